Loading a prefab by name searches every added asset bundle again each time, even when the same name was loaded a moment ago. Effects and messages that appear repeatedly during play pay for that search on each load, and the cost grows with every bundle added. Names that only exist in Resources are worst off, because every bundle is asked first.

Repeat loads of a name should no longer cost more as unrelated bundles are added. Results must stay as they are: latest bundle first, then Resources, with newly added and unloaded bundles respected straight away.

The cost sits in the search inside LoadAsset. Every call fetches the list from LiveBundles, which runs RemoveAll over all bundles, and then walks that list from the end, calling Contains on each bundle until one yields an asset. Contains is a call into the engine with a string argument, and when it says yes, LoadAsset on the same bundle has to resolve the name a second time. Nothing learned on one call is kept for the next.

That matters because names repeat. PumpkinPatch loads "PumpkinSplatter" and ChallengeController loads "ChallengeCompleted", and those are probably requested many times in a session. With three bundles A, B and C, added in that order, and "PumpkinSplatter" only in A, each load today makes three Contains calls, on C, B and A, and then one LoadAsset on A. If the name is in none of them, it still makes three Contains calls before reaching Resources.Load.

The useful fact is that a loaded bundle's contents do not change. Whether a bundle contains a name is settled for as long as that bundle lives, so the answer only needs working out again when the set of bundles grows. I therefore want to remember, per requested name, which bundles contain it, in the order the search tries them. In the example the first load still makes its three Contains calls, but the second finds an array holding just A, makes no Contains call, and goes directly to LoadAsset. For the name in no bundle, the remembered array is empty and the second load goes straight to Resources.Load.

I considered remembering the loaded asset itself, which would save the LoadAsset call too. I prefer not to. It would hold references to assets that the game may want released, it would need the requested type in the key, and it would have to deal with assets destroyed by an unload. Remembering only where a name lives leaves the engine in charge of the assets and removes the part that scales with the number of bundles.

Another option is to build an index up front from GetAllAssetNames. Those are lower case paths, whereas callers pass short names such as "PumpkinSplatter", so I would have to reproduce the engine's own matching of names without folder or extension, and of differing case. Any mismatch would silently change which asset is found. Asking Contains once per name and keying on the exact string keeps the engine's rules. Two spellings of one asset simply get an entry each.

It has to be all the bundles that contain the name, not just the first. The present loop carries on to an older bundle when LoadAsset returns null although Contains said yes, which happens when the asset there is not of type T. Suppose "Icon" is a texture in C and a GameObject in A. Asking for a GameObject today gets null from C and then the prefab from A. With the array holding C and then A, the new loop does the same, and a request for the texture gets it from C using the same entry. The price is that the first lookup of a name asks every live bundle instead of stopping at the first success, which is paid once per name for each set of bundles.

Adding a bundle is the one event that can make a remembered answer wrong, since the newcomer may hold the name and must win. AddAssetBundle therefore clears everything remembered at the point where it really adds one. A bundle that is already in the list changes nothing, so the entries stay. Clearing everything is crude, but additions should be rare next to loads, and merging a new bundle into each existing entry would need a Contains call per name anyway.

Unloading is gentler. A bundle that goes away can only drop out of an answer, never bring a new one, so the loop can test each remembered bundle against null and skip the dead ones. If A and C both hold a name and C is unloaded, the next load skips C and takes A's asset, just as today's pruning would arrange. This way a repeat load needs no pass over the full list. When LiveBundles does find dead bundles to remove, it also clears the entries, so they do not keep dead bundles referenced longer than needed.

There are two smaller points. A Dictionary throws on a null key, so null names must be turned away before the lookup; the early return of null ahead of the search probably does that, and it is worth checking. The entries also grow with the number of distinct names requested, which should be modest, and names in no bundle share one empty array.

A test should pin behaviour, not speed. Load a name that only Resources has, add a bundle containing that name, and load again: the bundle's asset must come back. Then add a second bundle with the same name and expect the newer asset, unload that bundle and expect the older one again. A name whose newest holder has the wrong type should still reach the older bundle, both on the first load and on a repeat.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Loads prefabs and other assets by name from the asset bundles added so far (latest first), then
 	/// from Resources. The callback gets the asset itself (null when there is none); callers
-	/// instantiate it.
+	/// instantiate it. The bundles are searched once per name; later loads of that name go straight to
+	/// the bundles that contain it, until another bundle is added.
 	/// </summary>
 	public static class PrefabLoader
 	{
@@ -16,11 +17,19 @@
 
 		private static readonly List<AssetBundle> bundles = new List<AssetBundle>();
 
+		private static readonly AssetBundle[] noBundles = new AssetBundle[0];
+
+		// The bundles containing each name asked for so far, latest first. A loaded bundle's contents
+		// never change, so an entry holds until a bundle is added; unloaded ones are skipped on use.
+		private static readonly Dictionary<string, AssetBundle[]> holdersByName = new Dictionary<string, AssetBundle[]>();
+
 		public static void AddAssetBundle( AssetBundle bundle )
 		{
 			if ( bundle != null && !bundles.Contains( bundle ) )
 			{
 				bundles.Add( bundle );
+				// The new bundle comes first for every name it contains.
+				holdersByName.Clear();
 			}
 		}
 
@@ -85,16 +94,18 @@
 			{
 				return null;
 			}
-			List<AssetBundle> live = LiveBundles();
-			for ( int i = live.Count - 1; i >= 0; i-- )
+			AssetBundle[] holders = FindHolders( name );
+			for ( int i = 0; i < holders.Length; i++ )
 			{
-				if ( live[i].Contains( name ) )
+				// Unloaded since the lookup: an older bundle may still have the asset.
+				if ( holders[i] == null )
 				{
-					T asset = live[i].LoadAsset<T>( name );
-					if ( asset != null )
-					{
-						return asset;
-					}
+					continue;
+				}
+				T asset = holders[i].LoadAsset<T>( name );
+				if ( asset != null )
+				{
+					return asset;
 				}
 			}
 			return Resources.Load<T>( name );
@@ -102,8 +113,37 @@
 
 		private static List<AssetBundle> LiveBundles()
 		{
-			bundles.RemoveAll( b => b == null );
+			if ( bundles.RemoveAll( b => b == null ) > 0 )
+			{
+				// Do not keep the unloaded bundles referenced.
+				holdersByName.Clear();
+			}
 			return bundles;
+		}
+
+		/// <summary>
+		/// The bundles that contain name, latest first. All of them, since the asset in the latest one
+		/// may not be of the type asked for.
+		/// </summary>
+		private static AssetBundle[] FindHolders( string name )
+		{
+			AssetBundle[] holders;
+			if ( holdersByName.TryGetValue( name, out holders ) )
+			{
+				return holders;
+			}
+			List<AssetBundle> live = LiveBundles();
+			List<AssetBundle> found = new List<AssetBundle>();
+			for ( int i = live.Count - 1; i >= 0; i-- )
+			{
+				if ( live[i].Contains( name ) )
+				{
+					found.Add( live[i] );
+				}
+			}
+			holders = found.Count > 0 ? found.ToArray() : noBundles;
+			holdersByName.Add( name, holders );
+			return holders;
 		}
 	}
 }
